The ping reading is wrong on slow connections. A ping goes out every 5 seconds, and when the answer takes longer than that, it is timed against the newest ping instead of the one it answers. A connection with a six second delay therefore reports about one second, so the worst connections look healthy. GetPingPongTime should give the true round trip of the ping that was answered, however many are still on their way. Pings that a lost connection leaves unanswered must not distort later readings. The ping schedule and the request itself stay as they are.

The ping state amounts to one send time, pingSentAt. Update writes it each time a ping is due, just before it sends the request 0,2, and OnReceiveConnectionMessage reads it when a message 0,2 comes in. That works only while every pong arrives before the next ping leaves. Nothing enforces that: Update looks at pingEnabled and nextPingAt, never at whether the previous ping has been answered.

Take a steady delay of six seconds, with pings at 0, 5 and 10. At 5 the second ping overwrites pingSentAt, so it holds 5 when the first pong arrives at 6. The present lines compute (6 - 5) * 1000 and store 1000 ms. They then set pingSentAt to -1, the ping at 10 sets it again, and the second pong, at 11, also gives 1000 ms. The true value is 6000 ms both times, and the reading never gets near it.

The error runs in the worst direction. Below five seconds the number is right; just above, it falls back to almost nothing and climbs again. A delay of 5.1 seconds reads as roughly 100 ms. Anyone who uses GetPingPongTime to judge the connection gets the most flattering answer exactly when the connection is at its poorest.

The pong carries nothing I can use to name its ping. The request has no parameters and the answer is recognised only by id 0 and actionId 2. Adding a sequence number would be the textbook answer, but it changes what goes to the server, and that is not mine to alter here. What I can lean on is order: over one connection, answers should come back in the order the pings went out. That the server answers each ping exactly once is what the class comment implies, and it is still worth checking against the server.

So I keep the send times of all unanswered pings in a queue and let each pong take the oldest. With the same six second delay, the queue holds 0 and 5 when the first pong arrives at 6; it takes 0 and stores 6000 ms. At 11 the queue holds 5 and 10, the pong takes 5, and the reading is 6000 ms again. On a quick connection the queue never holds more than one entry, so a ping at 10 answered at 10.04 gives 40 ms, the same as now.

The tempting smaller fix is to hold back the next ping until the last one is answered. I reject it because the regular ping probably also keeps the session alive on the server side, and silence on a slow link could turn lag into a disconnect. Another is to leave pingSentAt alone while it is set, so that it keeps the oldest time. That gets the first pong right, but the pong for the ping at 5 then arrives at 11 and is timed against the ping at 10, which is 1000 ms again.

A queue brings a risk the single field does not have. If a ping is never answered, its entry stays at the front, and every later pong is matched one ping too early, about five seconds too long each time, for good. Today the overwriting hides that case. I therefore have to be careful about every moment when pongs stop being owed.

EnabledPingPong and DisablePingPong are the clear moments. The comment on DisablePingPong names its two uses, the game closing and the connection dropping, and in neither will the outstanding answers arrive. Both methods empty the queue. Disabling still keeps or clears the last reading according to clearRecord, and enabling still makes the first ping due at once.

OnRetryLogin is less obvious. It runs when the connection is lost, and it does not stop the pinging itself. The game probably disables and enables the ping around a reconnect, but I do not want the reading to depend on that. Emptying the queue there is not enough, because Update can go on recording pings while there is no working connection, and those may never be answered either.

For that stretch I let the first pong after the loss settle the matter. It is timed against the newest ping, everything older is dropped, and from then on the order counts again. Suppose the connection is lost at 21, pings are recorded at 25, 30 and 35, and the new session answers only the last, at 35.05. Strict order would say 10050 ms; with this rule the reading is 50 ms. If the new session is itself slower than five seconds, that first reading can be too short, which is no worse than what the present lines give.

I also keep the send time recorded before the request goes out, as it is now. Sending might itself reveal a dead connection and lead into OnRetryLogin. With the time recorded first, that path clears it; recorded afterwards, it would slip in behind the clearing and be left waiting for an answer.

The queue, the due time, the last reading and the realign mark only make sense together, so I put them in a small private nested class, PingTimer, instead of adding more loose fields to DataManager. The flag pingEnabled stays outside, since it says whether to ping at all and not how to time it. The public methods keep their names and signatures, and GetPingPongTime still returns milliseconds as a double.

One thing I leave alone on purpose: while nothing is answered, the reading stays at the last measured value. The comment on GetPingPongTime promises the last answered ping, and making it grow during silence would be a different promise to its callers. Messages are still parsed for a pong only while at least one ping is waiting, and each message still goes on to OnReceiveIncomingMessage after that check.

A test should feed 0,2 messages through OnReceiveConnectionMessage after letting two pings go out, and check that the first reading exceeds the interval and the second is measured from the second ping. It should also check that a pong after DisablePingPong(false) leaves the last reading untouched, that clearRecord resets it to 0, and that after OnRetryLogin with several pings recorded the first pong is measured from the newest. The clock is real, so such a test needs tolerances, not exact numbers.

@@ -1,6 +1,7 @@
 // Project class (was missing): the RalmeNo base of the game-server data managers (fish, arcade, Fenrivia slot): owns the socket session, sends requests, keeps the ping.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -21,7 +22,8 @@
 	/// (0 system, 1 lobby, 2 in-game), actionId the action inside it, and eventData the request's
 	/// parameters in order, each as a string (an array parameter is written as its JSON text,
 	/// "[1,2]"). Null parameters are left out. The ping is the request 0,2 without parameters;
-	/// the server answers with the message 0,2.
+	/// the server answers with the message 0,2. The answer does not say which ping it belongs to,
+	/// so answers are matched to the pings in the order they were sent.
 	/// </summary>
 	public abstract class DataManager : MonoBehaviour
 	{
@@ -36,10 +38,7 @@
 		private DataManager _socketOwner;
 
 		private bool pingEnabled;
-		private readonly Stopwatch clock = Stopwatch.StartNew();
-		private double nextPingAt;
-		private double pingSentAt = -1;
-		private double lastPingPongTime;
+		private readonly PingTimer pingTimer = new PingTimer();
 
 		/// <summary>
 		/// Made on first use. The owner check keeps a copied DataManager (Instantiate copies
@@ -64,10 +63,10 @@
 			if (_socketManager != null && ReferenceEquals(_socketOwner, this))
 				_socketManager.ProcessEvent();
 
-			if (pingEnabled && Seconds() >= nextPingAt)
-			{
-				nextPingAt = Seconds() + PING_INTERVAL_SECONDS;
-				pingSentAt = Seconds();
+			if (pingEnabled && pingTimer.IsDue)
+			{
+				// Recorded before sending: if the send finds the connection lost, the record is dropped with it.
+				pingTimer.PingSent();
 				SendSocketRequestData("0", "2");
 			}
 		}
@@ -176,23 +175,25 @@
 		#region Ping-pong
 		/// <summary>
 		/// Starts pinging: the first ping goes out on the next frame, then one every 5 seconds.
+		/// Pings still unanswered from before are no longer waited for.
 		/// </summary>
 		public void EnabledPingPong()
 		{
 			pingEnabled = true;
-			nextPingAt = Seconds();
+			pingTimer.Restart();
 		}
 
 		/// <summary>
 		/// Stops pinging. With clearRecord, the measured round trip is forgotten as well (the game
 		/// is closing); without it, the last value stays readable (the connection only dropped).
+		/// Unanswered pings are forgotten either way.
 		/// </summary>
 		public void DisablePingPong(bool clearRecord)
 		{
 			pingEnabled = false;
-			pingSentAt = -1;
+			pingTimer.ForgetUnanswered();
 			if (clearRecord)
-				lastPingPongTime = 0;
+				pingTimer.ClearRoundTrip();
 		}
 
 		/// <summary>
@@ -200,12 +201,91 @@
 		/// </summary>
 		public double GetPingPongTime()
 		{
-			return lastPingPongTime;
-		}
-
-		private double Seconds()
-		{
-			return clock.Elapsed.TotalSeconds;
+			return pingTimer.RoundTrip;
+		}
+
+		/// <summary>
+		/// Times the pings. More than one can be unanswered when the round trip is longer than
+		/// the ping interval, so every send time is kept until its pong arrives.
+		/// </summary>
+		private sealed class PingTimer
+		{
+			private readonly Stopwatch clock = Stopwatch.StartNew();
+			private readonly Queue<double> unanswered = new Queue<double>();
+			private double nextPingAt;
+			private bool realign;
+
+			/// <summary>
+			/// The last measured round trip, in milliseconds.
+			/// </summary>
+			public double RoundTrip { get; private set; }
+
+			public bool IsDue
+			{
+				get { return Seconds() >= nextPingAt; }
+			}
+
+			public bool IsWaiting
+			{
+				get { return unanswered.Count > 0; }
+			}
+
+			public void Restart()
+			{
+				ForgetUnanswered();
+				nextPingAt = Seconds();
+			}
+
+			public void PingSent()
+			{
+				double now = Seconds();
+				nextPingAt = now + PING_INTERVAL_SECONDS;
+				unanswered.Enqueue(now);
+			}
+
+			/// <summary>
+			/// A pong answers the oldest waiting ping. Only the first pong after a lost connection
+			/// is taken for the newest one: the pings before it may have gone nowhere.
+			/// </summary>
+			public void PongReceived()
+			{
+				if (unanswered.Count == 0)
+					return;
+
+				if (realign)
+				{
+					while (unanswered.Count > 1)
+						unanswered.Dequeue();
+					realign = false;
+				}
+				RoundTrip = (Seconds() - unanswered.Dequeue()) * 1000d;
+			}
+
+			/// <summary>
+			/// The waiting pings will not be answered any more, and pings sent until the
+			/// connection is back may not be either.
+			/// </summary>
+			public void ConnectionLost()
+			{
+				ForgetUnanswered();
+				realign = true;
+			}
+
+			public void ForgetUnanswered()
+			{
+				unanswered.Clear();
+				realign = false;
+			}
+
+			public void ClearRoundTrip()
+			{
+				RoundTrip = 0;
+			}
+
+			private double Seconds()
+			{
+				return clock.Elapsed.TotalSeconds;
+			}
 		}
 		#endregion
 
@@ -216,14 +296,11 @@
 		/// </summary>
 		public void OnReceiveConnectionMessage(string message)
 		{
-			if (pingSentAt >= 0)
+			if (pingTimer.IsWaiting)
 			{
 				JSONNode node = JSON.Parse(message);
 				if (node != null && (string)node["id"] == "0" && (string)node["actionId"] == "2")
-				{
-					lastPingPongTime = (Seconds() - pingSentAt) * 1000d;
-					pingSentAt = -1;
-				}
+					pingTimer.PongReceived();
 			}
 			OnReceiveIncomingMessage(message);
 		}
@@ -267,6 +344,7 @@
 		public virtual void OnRetryLogin()
 		{
 			Debug.Log("Connection lost, requesting a new ticket");
+			pingTimer.ConnectionLost();
 			OnRequestReconnect();
 		}
 
